When a request to a device fails in communication and the reply also carries a device error code, the combined reason gives only the communication failure. The device's own reason text is lost, so callers would have to rebuild it from the raw code. Let callers read the device's reason separately, as they already can for the communication reason. The existing reason, error code and success results must not change.

The constructor works out two causes of failure but keeps them unequally. The communication cause has its own field, `_reasonCOMM`, and its own property, `ReasonComm`. The device cause is written straight into `_reason`, as an empty string or as "Reason_err" plus the code, and is then overwritten whenever `_reasonCOMM` is not empty. After that, the device text no longer exists anywhere in the object. Only `ErrCode` still hints at it, and the comment above the override admits as much.

That matters because reasons are what the forms work with: several of them hand `Reason` to the localizer to build a message. A form that wanted to show both causes would have to know that device reasons are spelled "Reason_err" plus the code and put that string together itself. That spelling belongs in this class. I therefore want a `ReasonDevice` property that mirrors `ReasonComm`, backed by a field that the constructor fills. Joining both texts inside `Reason` would be the other route, but callers use it as a single message key, and a combined string would probably match no entry. Computing the text in the getter from `_errCode` would also work, but it would leave the prefix in two places, or else make the constructor depend on the property. A stored field keeps the rule in one place and follows how the other values are held.

In the constructor, the branch on `_errCode` now fills `_reasonDevice`, and `_reason` is chosen afterwards: the communication text if there is one, otherwise the device text. Take a code of "3" together with a communication failure. At present `Reason` ends up as "Reason_" plus the `LastError` name, and "Reason_err3" is thrown away. With the new lines `Reason` is the same, and `ReasonDevice` returns "Reason_err3". Take the same code with communication in order: `Reason` is "Reason_err3" both before and after, and `ReasonDevice` now gives that text too. With an empty code and no communication failure, both are empty, so the success check on `_reason` sees what it sees today.

A response built from a null packet needs a moment's thought, since some callers in the device server do create one. The new field is not assigned on that path, so `ReasonDevice` is null there, while an empty string means a packet was read and held no device error. I prefer that to forcing an empty string, because it keeps "nothing was asked" apart from "the device had no complaint". The property's comment should say so.

A test should pin down the case with both causes, checking `Reason`, `ReasonComm`, `ReasonDevice` and `ErrCode` together, since that is the only case where the two reasons differ while both are filled. Beside it belong a device error alone, a clean reply where both reasons are empty, and the null packet. Whether a real packet keeps its code after every kind of communication failure still has to be checked against the device library; if it does not, `ReasonDevice` is simply empty.

@@ -14,6 +14,7 @@
     {
         private readonly CUsPacket _packet;
         private readonly string _reasonCOMM;
+        private readonly string _reasonDevice;
         private readonly string _reason;
         private readonly string _errCode;
         private readonly bool _succeed = false;
@@ -67,18 +68,22 @@
                     }
                     if (this._errCode == "")
                     {
-                        this._reason = "";
+                        this._reasonDevice = "";
                     }
                     else
                     {
-                        this._reason = "Reason_err" + this._errCode;
+                        this._reasonDevice = "Reason_err" + this._errCode;
                     }
                     // A communication failure overrides the device reason. With both present,
                     // Reason holds Reason_ plus the LastError name, while ErrCode still holds the
-                    // code.
+                    // code and ReasonDevice the reason made from it.
                     if (this._reasonCOMM != "")
                     {
                         this._reason = this._reasonCOMM;
+                    }
+                    else
+                    {
+                        this._reason = this._reasonDevice;
                     }
                 }
                 // Example: LastError succeeded with an older-version code of Z gives an empty
@@ -115,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// The reason reported by the device itself, kept even when a communication failure takes
+        /// over Reason. Empty when the packet holds no device error, null when there was no packet.
+        /// </summary>
+        public string ReasonDevice
+        {
+            get
+            {
+                return this._reasonDevice;
+            }
+        }
+
         public string Reason
         {
             get
